When something goes wrong on the bit CLI page, the logs do not say what. A translation that leaves out a command placeholder silently loses that command. One with a placeholder that matches no command fails the page without naming the phrase. A failed clipboard write does not tell which command was being copied. A missing title or description puts the bare resource key into the structured data, where nobody looks. Each case should leave a log entry that identifies the culprit, without repeating translation warnings on every render. What the page shows, returns and throws should stay the same.

The page depends on translated text fitting commands that are fixed in code, and on a browser clipboard call that can fail. Neither leaves any trace today. Parts walks the placeholders in a localized phrase, yields text and commands in turn, and never compares what the phrase used with what it was given. Copy awaits the write and lets any exception pass through bare. BuildJsonLd takes the Value of two localized strings without asking whether they were found.

The quietest failure is a dropped placeholder. Given "Run {0} now" and ["bit new"], the present lines yield "Run ", then "bit new" as a command, then " now". Given "Run now" and the same array, they yield one plain piece, "Run now", and the command is gone. Nothing throws, so only a reader of that language who knows the page would notice. With the new lines the yielded pieces are identical in both cases, but the second also writes a warning carrying the phrase, the current UI culture and the unplaced command.

The loud failure is a placeholder with no command behind it. "Use {1}" with ["bit new"] yields "Use " and then throws IndexOutOfRangeException from the array lookup, and that exception says nothing about the phrase or the language. I want an error entry just before the throw, with the placeholder, the phrase, the culture and the number of commands supplied. I keep the original lookup with int.Parse as the thing that throws, so the exception type stays what it is. Substituting an empty chip would be gentler, but that changes behaviour, and this work is about diagnosis.

The check uses int.TryParse rather than comparing a parsed number, because the Placeholder pattern probably accepts digits from other scripts while int.Parse accepts only ASCII ones. Such a placeholder fails today with a FormatException. If I parsed first and checked the range afterwards, that case would still escape without an entry. With TryParse both causes land in the same error branch, and the int.Parse that follows raises the same exception as before.

To write these entries Parts needs the logger, so it can no longer be static. It is private, so only this class can call it, and the calls probably sit in the component's markup as plain instance-context expressions, which keep compiling. That still has to be checked. Passing a logger in as an argument would keep it static, but every call would have to change for no gain.

Rendering is the reason for the small set of already reported texts. Copying a command sets the copied field and probably causes a render, so a flawed phrase would otherwise log the same warning after each click. Keeping the set on the component instance means one warning per text for each page instance. I do not make it static: a shared set would need to be safe across threads on a server and would hide the problem from later sessions. The error before a throw needs no such guard, since the failure ends that enumeration anyway.

For the clipboard, I catch, log a warning with the exception and the command, and rethrow with a bare throw so the stack trace survives. Swallowing it would hide the failure from whatever handles component exceptions now. The entry also records the previously copied text, because the assignment after the write is skipped and the page keeps that older value. If something further up logs the exception too, there will be two entries, but only this one names the command. A user leaving mid-write may also produce a warning, which I accept as rare.

In the structured data, a missing resource makes the localizer hand back the key itself, so name becomes the literal "CliPageTitle". Unlike a wrong heading, nobody sees that by looking at the page. LocalizedString already carries ResourceNotFound, so I hold on to the two localized strings, warn for each one not found, and read Value from them afterwards. The resulting JSON is the same. A translation missing in one language but present in the fallback probably does not count as not found, and I leave that alone because the text is still readable.

One timing detail matters in Parts: it is an iterator, so nothing is logged until it is enumerated, and the unplaced check runs only once all placeholders have been consumed. A foreach in markup reaches that point. I put the check before the trailing text is yielded, so when there is such text it does not depend on the caller asking for anything after the final piece.

Tests should pin the yielded pieces for a well-formed phrase with no log entry, and the same pieces as today plus one warning for "Run now", still one after a second enumeration on the same instance. "Use {1}" should give one error and an IndexOutOfRangeException. A throwing clipboard should give one warning, the same exception, and an unchanged copied value. A localizer reporting the title as not found should give a single warning naming that key.

@@ -7,6 +7,7 @@
  */
 using System.Text.RegularExpressions;
 using System.Text.Json.Nodes;
+using Microsoft.Extensions.Logging;
 using Bit.Fabric.Shared.Infrastructure.Attributes;
 using Bit.Fabric.Client.Core.Components.Pages.Home.Parts;
 
@@ -17,7 +18,13 @@
 {
     [AutoInject] private Butil.Clipboard clipboard = default!;
 
+    [AutoInject] private ILogger<CliPage> logger = default!;
+
     private string? copied;
+
+    // Holds the phrases and resource keys already warned about, so that rendering again
+    // does not repeat the same warning.
+    private readonly HashSet<string> reportedTexts = [];
 
     private static string GetStartedUrl => CultureInfoManager.GetCurrentCultureUrl("/new");
 
@@ -44,20 +51,39 @@
 
     // Splits a copy-chip phrase around its `{index}` placeholders, so each
     // language can lay a `bit <sub-command>` chip out at its own place in
-    // the sentence.
-    private static IEnumerable<(string Text, bool IsCommand)> Parts(string format, string[] commands)
+    // the sentence. A phrase that does not fit its commands is logged, since
+    // neither the page nor the exception tells which translation is at fault.
+    private IEnumerable<(string Text, bool IsCommand)> Parts(string format, string[] commands)
     {
         // The position marks the end of the last consumed placeholder. For example, "Run {0} now"
         // with ["bit new"] yields ("Run ", false), ("bit new", true) and (" now", false).
         var position = 0;
+        var placed = new bool[commands.Length];
         foreach (Match placeholder in Placeholder().Matches(format))
         {
             if (placeholder.Index > position)
             {
                 yield return (format[position..placeholder.Index], false);
             }
-            yield return (commands[int.Parse(placeholder.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)], true);
+            var digit = placeholder.Groups[1].Value;
+            if (int.TryParse(digit, System.Globalization.CultureInfo.InvariantCulture, out var index) && index < commands.Length)
+            {
+                placed[index] = true;
+            }
+            else
+            {
+                // The lookup below still throws for this placeholder.
+                logger.LogError("Placeholder {Placeholder} in the phrase \"{Phrase}\" ({Culture}) matches none of its {Count} commands.",
+                    placeholder.Value, format, System.Globalization.CultureInfo.CurrentUICulture.Name, commands.Length);
+            }
+            yield return (commands[int.Parse(digit, System.Globalization.CultureInfo.InvariantCulture)], true);
             position = placeholder.Index + placeholder.Length;
+        }
+        string[] unplaced = [.. commands.Where((_, i) => placed[i] is false)];
+        if (unplaced.Length > 0 && reportedTexts.Add(format))
+        {
+            logger.LogWarning("The phrase \"{Phrase}\" ({Culture}) has no placeholder for: {Commands}.",
+                format, System.Globalization.CultureInfo.CurrentUICulture.Name, string.Join(", ", unplaced));
         }
         if (position < format.Length)
         {
@@ -73,7 +99,16 @@
 
     private async Task Copy(string text)
     {
-        await clipboard.WriteText(text);
+        try
+        {
+            await clipboard.WriteText(text);
+        }
+        catch (Exception exception)
+        {
+            // Rethrown, so the failure is handled as before. The entry adds which command it was.
+            logger.LogWarning(exception, "Copying \"{Command}\" to the clipboard failed. The last copied text stays \"{Copied}\".", text, copied);
+            throw;
+        }
         // The value is set only after the write finishes, so if WriteText throws, the previous
         // value stays.
         copied = text;
@@ -85,8 +120,19 @@
         // The same id is passed to the WebPage node, so the page and the software entry refer to
         // one node.
         var softwareId = $"{siteUrl}/#bit-cli";
-        var name = Localizer["CliPageTitle"].Value;
-        var description = Localizer["CliPageDescription"].Value;
+        var title = Localizer["CliPageTitle"];
+        var summary = Localizer["CliPageDescription"];
+        // A missing resource yields its own key as the value, which nobody sees on the page itself.
+        foreach (var missing in new[] { title, summary }.Where(text => text.ResourceNotFound))
+        {
+            if (reportedTexts.Add(missing.Name))
+            {
+                logger.LogWarning("The resource {Key} ({Culture}) is missing, so the JSON-LD carries its key instead of a text.",
+                    missing.Name, System.Globalization.CultureInfo.CurrentUICulture.Name);
+            }
+        }
+        var name = title.Value;
+        var description = summary.Value;
         var software = new JsonObject
         {
             ["@type"] = "SoftwareApplication",
